The shared log-in helper gets a test past the question about an earlier open login, but it cannot get past the one-time password step. For a user whose record asks for a code, it stops at its own check that the main window opens, so each such test has to work the panel itself. Let a caller hand the helper the code and get back a logged-in browser. If a code is given and the site never asks for it, that should fail. Calls without a code must behave as now. Also cover one-time password users on wrong password, abandoned login and logout.

LogIn is the shortcut from a client id and password to a browser holding a session. Today it posts the form, answers Yes if Step reports divForceLogin, and then asserts that the page contains "OpenWindow(". That covers two of the outcomes a correct password can have. A third, the divSecondLevelAuth panel, has no branch, so a user with second_level_auth set can never come out of it logged in.

Take a user OTPLOGIN1 with password otplogin789 and code 593024. With the present body, the password is accepted and Step gives "divSecondLevelAuth". That is not "divForceLogin", so no button is pressed, and the assertion on "OpenWindow(" fails on a page that is simply waiting for the code. The failure is correct, since there is no login yet, but the caller has no way to supply what is missing.

The cost shows in the existing one-time password test. It builds the user with an update and an insert passed as a string, and it posts btnAuthenticate with txtOtp1 by hand. Any other test that merely wants such a user logged in would have to repeat both, including the control names and the column order of second_level_auth_otp.

I want the code to be an optional last argument of LogIn, with null meaning that none is given. Many test classes call LogIn with the site, a client id and a password, and some chain Get or As onto the result. Those calls compile as they stand and follow the same path as now, because everything new sits behind the null test. A separate method for one-time password users would also work, but it would repeat the form post, the force-login answer and the final check, and the two could drift apart.

One choice is what to do when a code is passed but the panel does not appear. The force-login question is answered only if it comes up, because whether an earlier login is open depends on which tests ran before. A one-time password is different: it follows from the user's record, which the test sets up. So when a code is given I assert that Step is "divSecondLevelAuth" before posting it. A site that stopped asking would otherwise let these logins pass quietly.

That assertion also improves the failure for a mistyped password. If a caller passes a code with a password the site refuses, the helper stops with the expected panel name against whatever Step returned, and never posts a code to a panel that is not up. The opposite case, a panel on show and no code given, still ends at the "OpenWindow(" assertion, as it does today.

The force-login question and the code can both apply to one user, and I do not know for certain in which order the site asks. The helper therefore answers the question if it comes before the panel and looks for it once more after the code has gone in. The second look does nothing unless Step is again "divForceLogin". I leave the combination without a test of its own, because it would need a second login with a code, and whether a stored code can be used twice still has to be checked.

Posting the code gets a small method of its own, PostOtp, next to PostLogin. It presses btnAuthenticate with txtOtp1 filled in, exactly the call the existing test makes. That test needs the step on its own, since it first sends 111111 and expects "Invalid OTP", then sends 482913. With the method in place, both the helper and the test go through the same line.

Creating the user deserves the same treatment. NewOtpUser takes the client id, the password and the code, and hands NewUser the update of second_level_auth and the insert into second_level_auth_otp as its extra statements. For OTP1 with 482913 it produces the same two statements the test spells out now, so that test's setup does not change in effect. The explanation of what the flag and the row do moves there with them.

With the new helper, the OTPLOGIN1 example runs to the end. The password leads to the panel, Step equals "divSecondLevelAuth", PostOtp sends 593024, and the page should then contain the script that opens the trading window. The test for it also fetches /Communicator.aspx, expects status 200 and strUserId='OTPLOGIN1', and checks that login_session is set on the row. The window script alone would not prove that the returned browser really holds the session.

A right password on its own must not be enough for such a user, and that needs a case where the browser stops at the panel. OTPHALF1 gives the password, sees the panel, and then the very same browser asks for /Communicator.aspx. I expect a 302 to /SessionExpire.aspx?SessionExpired=1. Asking with that browser is the point, because a fresh one would be sent away whatever the password step had done.

The wrong password case for a one-time password user sits beside the ordinary one. OTPWRONG1 with wrong789 should get the usual message with 2 attempts left, should not be shown the panel, and should have failed_attempts at 1. The right password afterwards should bring up the panel. I assert that Step is not "divSecondLevelAuth" after the refusal and do not demand "divLogin", since the absence of the panel is what matters here.

Logging out is the last case. The existing logout test ends by showing that the user logs in again without the force-login question. For OTPOUT1 the matching expectation is that the next login asks for a code again and does not open the window. It stops at the panel, so it does not depend on whether the earlier code is still good. It does not show that the stored login is gone, since the site could ask about the earlier login after the code instead.

The existing one-time password test keeps all its checks and gains one: after the wrong code the page must not contain "OpenWindow(". It already expects the message and the panel there, but neither rules out that the script is written as well. The header comment and the summary on LogIn describe the helper as answering only the force-login question, so both need to mention the code. All the new cases rest on my reading of how the site probably behaves, so they have to be run against it before I rely on them.

@@ -2,8 +2,10 @@
  * Covers the login flow end to end and supplies the helpers other test classes use to get a
  * logged-in Browser. OpenLoginPage follows the start page's frame to the login page, PostLogin
  * posts the form, Step tells which panel of the login page is visible, and LogIn combines them,
- * answering the force-login question when an earlier login of the same user is still open. Tests
- * that change a user's login state create that user with NewUser, whose password column holds the
+ * answering the force-login question when an earlier login of the same user is still open and
+ * giving the one-time password when its caller passes one. Tests that change a user's login state
+ * create that user with NewUser, or with NewOtpUser when the login takes a one-time password too;
+ * the password column holds the
  * hex that Md5Hex computes. They then read the users columns back through site.Sql to check
  * attempts, lock, first login, expiry and the stored session.
  */
@@ -40,16 +42,28 @@
     public static Browser PostLogin(Browser b, string clientId, string typedPassword) =>
         b.PostBack("btnLogon", ("txtClientID", clientId), ("txtPassword", typedPassword));
 
+    /// <summary>Posts a one-time password from the panel that asks for it (divSecondLevelAuth).</summary>
+    public static Browser PostOtp(Browser b, string otp) => b.PostBack("btnAuthenticate", ("txtOtp1", otp));
+
     /// <summary>
     /// Logs a user in from the start page and gives the browser holding the session; answers Yes when the user is
-    /// still logged in from another browser (an earlier test's).
+    /// still logged in from another browser (an earlier test's). A user whose record asks for a one-time password
+    /// needs it passed as otp; when otp is passed, a login that does not ask for it fails.
     /// </summary>
-    public static Browser LogIn(SiteHost site, string clientId, string password)
-    {
-        // A user still logged in elsewhere gets the force-login panel instead of the trading
-        // window; answering Yes completes the login.
+    public static Browser LogIn(SiteHost site, string clientId, string password, string otp = null)
+    {
+        // A user still logged in elsewhere gets the force-login panel instead of the next step;
+        // answering Yes carries the login on.
         var b = PostLogin(OpenLoginPage(site), clientId, password);
         if (Step(b) == "divForceLogin") b.PostBack("btnYes");
+        if (otp != null)
+        {
+            // The panel is checked first, so a site that stopped asking for the code is noticed.
+            // The force-login question may also come after the code.
+            Assert.Equal("divSecondLevelAuth", Step(b));
+            PostOtp(b, otp);
+            if (Step(b) == "divForceLogin") b.PostBack("btnYes");
+        }
         // A successful login writes a script that opens the main window, so a failed login stops
         // here and not later in the caller.
         Assert.Contains("OpenWindow(", b.Html);
@@ -84,6 +98,15 @@
         site.Sql($"delete from users where user_id = '{clientId}'; insert into users (user_id, group_id, user_code, group_code, user_name, password) " +
                  $"values ('{clientId}', 'HO', '{clientId}', 'HO', 'Test user', '{Md5Hex(password)}'); {extra}");
         return clientId;
+    }
+
+    /// <summary>A user as NewUser makes it whose login asks for a one-time password after the right password.</summary>
+    string NewOtpUser(string clientId, string password, string otp)
+    {
+        // second_level_auth sends the login to the one-time password panel; the inserted row holds
+        // the code that panel accepts.
+        return NewUser(clientId, password, $"update users set second_level_auth = true where user_id = '{clientId}'; " +
+                                           $"insert into second_level_auth_otp values ('{clientId}', 'HO', '{otp}');");
     }
 
     [Fact]
@@ -181,6 +204,20 @@
     }
 
     [Fact]
+    public void WrongPasswordOfAOneTimePasswordUserIsRefusedBeforeTheCodeIsAskedFor()
+    {
+        var user = NewOtpUser("OTPWRONG1", "right789", "826357");
+        var b = PostLogin(OpenLoginPage(site), user, "wrong789");
+        // Refused and counted as for any other user, without the panel for the code.
+        Assert.Equal("Incorrect Client ID or Password. Attempts left before the login is locked: 2.", LogonMessage(b));
+        Assert.NotEqual("divSecondLevelAuth", Step(b));
+        Assert.Equal("1", site.Sql("select failed_attempts from users where user_id = 'OTPWRONG1'"));
+
+        b = PostLogin(OpenLoginPage(site), user, "right789");
+        Assert.Equal("divSecondLevelAuth", Step(b));
+    }
+
+    [Fact]
     public void ThirdWrongPasswordInARowLocksTheLogin()
     {
         var user = NewUser("LOCK1", "right789");
@@ -293,10 +330,7 @@
     [Fact]
     public void UserWhoseRecordAsksForItGivesAOneTimePasswordNext()
     {
-        // second_level_auth sends the login to the one-time password panel; the inserted row holds
-        // the code that panel accepts.
-        var user = NewUser("OTP1", "otp78901", "update users set second_level_auth = true where user_id = 'OTP1'; " +
-                                              "insert into second_level_auth_otp values ('OTP1', 'HO', '482913');");
+        var user = NewOtpUser("OTP1", "otp78901", "482913");
         var b = PostLogin(OpenLoginPage(site), user, "otp78901");
         Assert.Equal("divSecondLevelAuth", Step(b));
         Assert.DoesNotContain("OpenWindow(", b.Html);
@@ -304,14 +338,41 @@
 
         // A wrong code keeps the panel up with Invalid OTP; the stored code then completes the
         // login.
-        b.PostBack("btnAuthenticate", ("txtOtp1", "111111"));
+        PostOtp(b, "111111");
         Assert.Contains("<span id=\"lblAuth\" class=\"tcR txtbd\">Invalid OTP</span>", b.Html);
         Assert.Equal("divSecondLevelAuth", Step(b));
-
-        b.PostBack("btnAuthenticate", ("txtOtp1", "482913"));
+        Assert.DoesNotContain("OpenWindow(", b.Html);
+
+        PostOtp(b, "482913");
         Assert.Contains("OpenWindow('/Trading/NetNet.aspx", b.Html);
         b.Get("/Communicator.aspx");
         Assert.Contains("strUserId='OTP1'", b.Html);
+    }
+
+    [Fact]
+    public void LogInWithTheOneTimePasswordGivesABrowserHoldingTheSession()
+    {
+        var user = NewOtpUser("OTPLOGIN1", "otplogin789", "593024");
+        var b = LogIn(site, user, "otplogin789", "593024");
+        Assert.Contains("OpenWindow('/Trading/NetNet.aspx", b.Html);
+
+        b.Get("/Communicator.aspx");
+        Assert.Equal(200, b.Status);
+        Assert.Contains("strUserId='OTPLOGIN1'", b.Html);
+        Assert.Equal("t", site.Sql("select login_session is not null from users where user_id = 'OTPLOGIN1'"));
+    }
+
+    [Fact]
+    public void PasswordWithoutTheOneTimePasswordOpensNoSession()
+    {
+        var user = NewOtpUser("OTPHALF1", "otphalf789", "604135");
+        var b = PostLogin(OpenLoginPage(site), user, "otphalf789");
+        Assert.Equal("divSecondLevelAuth", Step(b));
+
+        // The same browser leaves the panel unanswered and is treated as a visitor without a login.
+        b.Get("/Communicator.aspx");
+        Assert.Equal(302, b.Status);
+        Assert.Equal("/SessionExpire.aspx?SessionExpired=1", b.Location);
     }
 
     [Fact]
@@ -336,6 +397,18 @@
 
         // logged out, the user logs in again without the force-login question
         Assert.Contains("OpenWindow(", PostLogin(OpenLoginPage(site), user, "logout789").Html);
+    }
+
+    [Fact]
+    public void LoginAfterLogOutAsksForAOneTimePasswordAgain()
+    {
+        var user = NewOtpUser("OTPOUT1", "otpout789", "715246");
+        LogIn(site, user, "otpout789", "715246").Get("/logout.aspx");
+
+        // The code given before the logout does not carry over to the next login.
+        var b = PostLogin(OpenLoginPage(site), user, "otpout789");
+        Assert.Equal("divSecondLevelAuth", Step(b));
+        Assert.DoesNotContain("OpenWindow(", b.Html);
     }
 
     [Fact]
